Setting the ViEmu keybindings takes keys away from the host's own commands for good. Any host command that held one of the emulator's keys, in the Text Editor or Global scope, loses that binding, and nothing records what was taken. A user who wants the host's keys back, for example Ctrl+A for select all, has to find and rebind each command by hand. There should be a menu action that undoes the keybinding setup for the current session. It should free the keys ViEmu's keystroke commands hold and give every host command back the bindings that setup took from it.

SetViEmuKeybindings works in three passes. First it builds a list of clashing binding strings, one "Text Editor::" and one "Global::" entry per keystroke command's Keys. Then it walks every command in the DTE and uses Array.FindAll to keep only the bindings that are not in that list, writing them back when something was dropped. Finally it binds each ViEmu Keypress command to its keys in the Text Editor scope. The dropped bindings are thrown away. Once a host command has lost a binding, the add-in has no record of what it was, so the setup cannot be undone.

Take a keystroke command whose Keys is "Ctrl+A", and a host command whose Bindings is { "Global::Ctrl+A" }. Today the clearing loop finds that "Global::Ctrl+A" is in clashes, so kept is empty and the command's Bindings becomes an empty array. Ctrl+A then reaches only the ViEmu Keypress command. If the user later wants the host behaviour back, the only route is the host's keyboard options page, and they have to know which command owned the key.

I want that information kept. The natural place to capture it is the clearing loop itself. At that point the loop holds both the original bindings array and the kept one, so the removed bindings are simply the ones FindAll would return with the predicate negated. I record them in a static dictionary on ViEmuMenu, next to m_cmdsPrefix, because this class already holds session state as statics and the menu handlers are static methods.

The dictionary cannot be keyed by command name. Some host commands have an empty Name, and the clearing loop strips those just the same. Instead I key on the command's Guid and ID, which every DTE command has, and I keep both in a small private RemovedBindings class so that Commands.Item(guid, id) can find the command again at restore time. The key string is only for lookup. I never parse it back.

SetViEmuKeybindings can run more than once, and that brings in the subtle case. On a second run, each ViEmu Keypress command already holds "Text Editor::" plus its keys from the first run. That binding is in clashes, so the clearing loop strips it from the Keypress command, and then the final loop binds it again. The existing comment about running after the clearing loop already depends on that. If I recorded that strip, a later restore would hand the Keypress commands their keys back right after the undo had cleared them. So recording skips any command whose Name starts with m_cmdsPrefix followed by ".Keypress", the same prefix the final loop uses to look those commands up. A second run also merges into an existing entry, adding only bindings not already recorded, so nothing is duplicated and nothing recorded earlier is lost.

The undo itself is a new public RemoveViEmuKeybindings. It first sets every Keypress command's Bindings to an empty array, looking the commands up by the same prefix and name the final loop of SetViEmuKeybindings uses. Only after that does it restore the host bindings, so the restored keys never sit on two commands at once in the same scope. For each recorded entry it fetches the command, reads its current bindings into a list, appends each remembered binding the list does not already contain, and writes the array back. At the end the dictionary is cleared, so a second undo without a new setup only clears the Keypress commands and restores nothing.

A recorded command can disappear between setup and undo, for instance when the add-in that owned it is unloaded. Commands.Item throws ArgumentException for an unknown command. I catch exactly that and skip the entry, so one missing command does not stop the rest from being restored. I leave other exceptions alone, in keeping with the rest of the file, which does no error handling around DTE calls.

I considered persisting the removed bindings so an undo would work in a later session. That would mean a new stored format, in the registry next to the preferences or in a file, which saved data would then depend on. I am not adding that now. The note on SetViEmuKeybindings and the dictionary's comment say clearly that the record lasts for the session. I also considered restoring by re-reading the host's default keyboard scheme. But the host may carry user customisations that setup removed, and a reset would lose them. Restoring the exact strings taken keeps the change narrow and predictable.

With the new lines, take the same "Ctrl+A" case. Setup still leaves the host command with an empty Bindings, and the Keypress command still gets "Text Editor::Ctrl+A". On top of that, the dictionary holds one entry under that command's Guid and ID with { "Global::Ctrl+A" }. RemoveViEmuKeybindings then sets the Keypress command to an empty array, reads the host command's empty bindings, appends "Global::Ctrl+A" and writes { "Global::Ctrl+A" } back. If the user had meanwhile bound the host command to something else, say "Global::Ctrl+Shift+A", the result is both strings, with the existing one kept first.

Now a second setup run with the same keys. The host command has nothing left to strip, so its entry is unchanged. The Keypress command loses "Text Editor::Ctrl+A", is not recorded because of the prefix check, and gets the binding again. An undo after that restores exactly what the first run took. No existing comment is made false, including the one on the clearing loop, which says bindings are written back only when something was removed. It stays true, but I extend it to say what is remembered and why the Keypress commands are excluded. I also extend the summary of SetViEmuKeybindings.

Nothing the callers use changes. SetViEmuCmdsPrefix, EnableDisable, SetViEmuKeybindings and the page and dialog commands keep their signatures and behaviour. The only visible difference in SetViEmuKeybindings is the bookkeeping. The connect code that builds the ViEmu menu probably needs a new command wired to RemoveViEmuKeybindings, the same way it wires SetViEmuKeybindings. That wiring lives with the menu setup, not here.

A test, probably against the stub host, should pin down several things. After setup and undo, a host command that held one of the keys has its original bindings again. The Keypress commands end with empty bindings. Two setups followed by one undo give the same result as one setup and one undo. An undo with nothing recorded leaves host commands untouched. It should also cover a command with an empty Name, to show that Guid and ID lookup restores it.

@@ -22,6 +22,21 @@
 	{
 		static string m_cmdsPrefix;
 
+		/// <summary>
+		/// Host bindings that SetViEmuKeybindings took from one command, kept so they can be put
+		/// back.
+		/// </summary>
+		class RemovedBindings
+		{
+			public string Guid;
+			public int ID;
+			public List<object> Bindings = new List<object>();
+		}
+
+		// Keyed by command Guid and ID, since some host commands have no name. Kept for this
+		// session only.
+		static Dictionary<string, RemovedBindings> m_removedBindings = new Dictionary<string, RemovedBindings>();
+
 		public static void SetViEmuCmdsPrefix(string prefix)
 		{
 			m_cmdsPrefix = prefix;
@@ -36,7 +51,8 @@
 
 		/// <summary>
 		/// Removes the keystrokes' keys from every host command, then binds each keystroke command
-		/// to its keys in the text editor.
+		/// to its keys in the text editor. The host bindings removed are remembered for this
+		/// session, so RemoveViEmuKeybindings can give them back.
 		/// </summary>
 		public static void SetViEmuKeybindings()
 		{
@@ -55,14 +71,54 @@
 			{
 				object[] bindings = (object[])cmd.Bindings;
 				object[] kept = Array.FindAll(bindings, b => !clashes.Contains((string)b));
-				// Bindings are written back only when something was removed.
+				// Bindings are written back only when something was removed. What a host command
+				// loses is remembered; a keystroke command's own old binding is not, as it gets its
+				// keys again below.
 				if (kept.Length != bindings.Length)
+				{
 					cmd.Bindings = kept;
+					if (!IsKeypressCommand(cmd))
+						RememberRemoved(cmd, Array.FindAll(bindings, b => clashes.Contains((string)b)));
+				}
 			}
 			// This runs after the clearing loop, so the new Text Editor bindings are not stripped
 			// again.
 			foreach (ViEmuKeystrokeCommand keyCmd in listKeyCmds)
 				commands.Item(m_cmdsPrefix + ".Keypress" + keyCmd.Name, -1).Bindings = new object[] { "Text Editor::" + keyCmd.Keys };
+		}
+
+		/// <summary>
+		/// Undoes SetViEmuKeybindings: clears the keystroke commands' bindings and gives back to
+		/// each host command the bindings it lost earlier in this session.
+		/// </summary>
+		public static void RemoveViEmuKeybindings()
+		{
+			Commands commands = Hub.Get().m_dte.Commands;
+			// The keystroke commands let go of their keys first, so the host bindings restored
+			// below do not clash with them.
+			foreach (ViEmuKeystrokeCommand keyCmd in CmdHelperClass.EnumKeystrokeCommands())
+				commands.Item(m_cmdsPrefix + ".Keypress" + keyCmd.Name, -1).Bindings = new object[0];
+
+			foreach (RemovedBindings removed in m_removedBindings.Values)
+			{
+				Command cmd;
+				try
+				{
+					cmd = commands.Item(removed.Guid, removed.ID);
+				}
+				catch (ArgumentException)
+				{
+					// The command is gone since its bindings were taken; nothing to restore.
+					continue;
+				}
+				// Bindings given to the command since then stay, ahead of the restored ones.
+				List<object> bindings = new List<object>((object[])cmd.Bindings);
+				foreach (object b in removed.Bindings)
+					if (!bindings.Contains(b))
+						bindings.Add(b);
+				cmd.Bindings = bindings.ToArray();
+			}
+			m_removedBindings.Clear();
 		}
 
 		public static void ViEmuDoc()
@@ -127,5 +183,31 @@
 		{
 			return Path.Combine(Path.GetDirectoryName(typeof(ViEmuMenu).Assembly.Location), "ViEmuDoc.html");
 		}
+
+		/// <summary>
+		/// Whether the command is one of the add-in's own keystroke commands.
+		/// </summary>
+		static bool IsKeypressCommand(Command cmd)
+		{
+			string name = cmd.Name;
+			return !string.IsNullOrEmpty(name) && name.StartsWith(m_cmdsPrefix + ".Keypress");
+		}
+
+		/// <summary>
+		/// Adds the bindings just taken from a host command to what it has lost so far.
+		/// </summary>
+		static void RememberRemoved(Command cmd, object[] removedNow)
+		{
+			string key = cmd.Guid + "," + cmd.ID;
+			RemovedBindings removed;
+			if (!m_removedBindings.TryGetValue(key, out removed))
+			{
+				removed = new RemovedBindings { Guid = cmd.Guid, ID = cmd.ID };
+				m_removedBindings.Add(key, removed);
+			}
+			foreach (object b in removedNow)
+				if (!removed.Bindings.Contains(b))
+					removed.Bindings.Add(b);
+		}
 	}
 }
